A scheme's valid-from and valid-to dates can carry a stray time of day, although the validity times are held separately. Combining the two then counts time twice and shifts the validity window. The dates should hold only the calendar day, whatever is assigned.

SchemeValidFromDate and SchemeValidToDate are plain DateTime properties whose setters store whatever they are given, including hours and minutes. The time of day already has its own home in the shorts SchemeValidFromTime and SchemeValidToTime, and the comment there says that any comparison has to combine date and time by hand. That only works if the date half is at midnight, and nothing in the present setters ensures it. A value taken from DateTime.Now or a date picker easily brings a time along.

Take 2024-03-01 14:30 assigned to SchemeValidFromDate. Today it reads back as 14:30, so a document dated 2024-03-01 00:00 compares as earlier than the start and misses the scheme on its first day. With the new setter it reads back as 2024-03-01 00:00 and the two are equal. Likewise, 2024-03-31 14:30 in SchemeValidToDate plus a separate closing time of 18 hours gives 08:30 on 1 April today, and 18:00 on 31 March once the date is trimmed.

I want to trim in the setters with value.Date rather than ask each consumer to do it. Saving a scheme runs the DTO through a generic conversion to a Poco, so a stray time probably travels on to storage as well; trimming on assignment covers that path and every comparison at once. Trimming in the getters would give the same reading but leave the backing field holding a value that the property denies. I do not fold the dropped time into the shorts, because that would overwrite a time set on purpose and would need a guess at how they encode it.

An unset date still reads as DateTime.MinValue, which is already midnight, and DateTime.Date keeps the Kind. The visible difference is for a caller that puts a time in the date and reads it back: it now gets midnight. A test should assign both dates with a time and expect midnight on the same day, check that a pure date comes back equal, and confirm that the two shorts are untouched by a date assignment. The comments should state the rule so that nobody relies on the date for a time.

@@ -61,25 +61,28 @@
 
         /// <summary>
         /// An unset DateTime here reads as DateTime.MinValue rather than null, because the fields
-        /// are not nullable.
+        /// are not nullable. The valid-from and valid-to dates keep the calendar day only: a time
+        /// of day in the assigned value is dropped, because the validity times have their own
+        /// fields and would otherwise be counted twice.
         /// </summary>
         private DateTime schemevalidfromdate;
         public DateTime SchemeValidFromDate
         {
             get { return schemevalidfromdate; }
-            set { schemevalidfromdate = value; }
+            set { schemevalidfromdate = value.Date; }
         }
 
         private DateTime schemevalidtodate;
         public DateTime SchemeValidToDate
         {
             get { return schemevalidtodate; }
-            set { schemevalidtodate = value; }
+            set { schemevalidtodate = value.Date; }
         }
 
         /// <summary>
         /// Valid-from and valid-to times are shorts held apart from the dates, so any comparison
-        /// has to combine the two by hand.
+        /// has to combine the two by hand. The dates are always at midnight, so the time can be
+        /// added to them directly. Assigning a date never changes these times.
         /// </summary>
         private short schemevalidfromtime;
         public short SchemeValidFromTime
